When another seat picks or places a map or card, the table replays the move without any text, so players have to work out from the animation who did what. It is worse when the robot plays for the local player: the pending move is cancelled with no explanation. Each replayed move should come with a short message naming the seat and the action, and saying when a robot made it. A player the robot covered for should also be told what it did when their next turn begins. Existing waiting prompts keep their wording and numbering.

The code 5 handler reads a BearsPark_ActionBean and passes it on to PlayerAction, which switches on actionType and starts the matching replay: 1 chooses a map, 2 chooses a card, 3 puts a map, 4 puts a card. Nothing on that path puts up text before the replay starts. A watching player gets the movement and has to infer the seat and the action.

The sharper gap is the local seat. When actionBean.seatNum equals meSeat and isrobot is true, the handler sets actionType to Idle and calls CancelAction. A player who is halfway through dragging a card sees it dropped and then sees a move they did not make. The bean already says a robot did it, but that fact is only used to choose the branch and never reaches the player.

So I want two messages. The first goes up as the move is replayed, whoever made it. The second is for the player the robot covered for. That person was quite likely away from the screen, so a toast shown at that moment is the one they are most likely to miss. The natural time to repeat it is when their next turn starts, because that is where they already get a sound and 该你执行了.

PlayerAction is the right home for the first message, since all four kinds of replayed move pass through it. I could put a ShowToast in each case, but the seat and robot wording would then be written four times. One call ahead of the switch, with the wording in a helper, keeps the replay cases as they are. The toast also goes up before the replay starts, so text and movement belong together.

The helper needs three outcomes. A move by another seat reads as the seat label plus the action, with (机器人) in between when isrobot is set. A robot move for meSeat reads 机器人代你 plus the action. The local player's own move gets no text, because they have just made it. The handler's else branch deals with that last case separately, but I still cover it in the helper so that PlayerAction is safe to call with such a bean.

Take seatNum 1, actionType 2, isrobot false, with meSeat 0. Today PlayerAction goes straight to the card replay with no text. Afterwards the toast 2号玩家选取卡片 appears first and the same replay follows. With isrobot true the text becomes 2号玩家(机器人)选取卡片. With seatNum 0, actionType 4 and isrobot true, the player today only has the pending move cancelled; afterwards they read 机器人代你放置卡片.

For the second message I need a little memory: a list of action labels, filled in the robot branch right after CancelAction and used when code 4 gives the turn to meSeat. If the robot has chosen a card and then placed one, the next own prompt changes from 该你执行了 to 该你执行了，此前机器人代你选取卡片、放置卡片. If the list is empty the prompt is exactly today's text, so anyone who plays their own turns sees no difference there.

The list is emptied as soon as it has been put into a prompt. The alternative is to keep it until the player makes a move themselves, but then someone who stays away collects every turn the robot has played, and the toast grows without limit. Emptying on display means each own turn reports only what has happened since the previous one. I use 此前 rather than a phrase for the last round, because the wording then stays true even if the server hands the same seat two turns in a row.

The list also has to be emptied at game start. If the component is reused for another game, a robot move at the end of the first would otherwise be reported in the opening turn of the second. Code 1 is where the new game bean is applied, so clearing there, just before SetUpGameData, is enough. If a fresh component is made per game, the clear does nothing.

An actionType outside 1 to 4 needs care. PlayerAction's own summary says such a value calls nothing and signals no completion, and I leave that alone. The label helper returns null for it, so no toast is shown and nothing is remembered. A half sentence such as 3号玩家 with no action after it would be worse than silence.

Seat numbers are zero-based in the messages and one-based on screen, so seat 2 is announced as player 3. That plus one is already written out in the turn prompt and in three waiting prompts after a recovery, and the new message would add another copy. I put the label in one small helper and let those prompts use it. Their text does not move: for turnSeat 1 the recovery prompts still read 等待2号玩家执行, 等待2号玩家选取资源 and 等待2号玩家贴地图块.

One comment has to change with this. The note beside the isrobot test says that robot operations need no prompt refresh, which stops being true once they are announced and remembered. I reword it to say what the branch does: the robot acts on the player's behalf, so the local pending move is cancelled first.

Message flow must not be disturbed. PlayerAction reports completion through the callbacks of the replay methods, and the new call neither waits nor completes anything. In the turn handler, InvokeCompleteMessage still follows the prompt. What I still have to check is whether CancelAction or one of the replay methods shows a toast of its own, since that would probably replace mine; the reminder at the next own turn softens that for the robot case.

Tests should pin the texts for another seat with and without the robot flag, for a robot acting as meSeat, and for actionType 5, which must show nothing. A sequence test should play a robot card choice and card placement for meSeat, pass the turn away and back, and expect the longer prompt once and the plain one on the following own turn. A spectator, whose meSeat is -1, should see every seat's moves announced and never collect a reminder. A final case should start a new game with a reminder pending and expect the first own prompt to be plain.

@@ -21,6 +21,12 @@
 public partial class BearsPark_GameControl : AlvaraNormalGameControl
 {
     /// <summary>
+    /// Labels of the actions a robot has taken for the local seat since its last turn prompt, in
+    /// the order they were taken. The next own turn prompt shows them and empties the list.
+    /// </summary>
+    private readonly List<string> robotActionsForMe = new List<string>();
+
+    /// <summary>
     /// Returns the cells of the local player's maps that the card would cover when its first cell
     /// sits on firstPiceControl, or null when the placement is refused. Each rotated card cell
     /// offset is added to the anchor's mapXy, so offset (1,0) on anchor (3,2) targets (4,2). A
@@ -224,6 +230,8 @@
             case 1:
                 ShowToast("游戏开始");
                 BearsPark_GameBean gameBean = LitJson.JsonMapper.ToObject<BearsPark_GameBean>(bearsParkMessageBean.body);
+                // Robot actions from an earlier game must not show up in this game's first prompt.
+                robotActionsForMe.Clear();
                 SetUpGameData(gameBean);
                 InvokeCompleteMessage();
                 break;
@@ -279,13 +287,12 @@
                             falg_Resource1.SetActive(true);
                         }
                         soundPlayer.playSound(sound_yourTurn);
-                        ShowToast("该你执行了");
+                        ShowToast(TakeMyTurnPrompt());
                     }
                     else
                     {
                         actionType = BearsPark_PlayerActionState.Idle;
-                        // Seats are zero-based, so seat 2 is announced as player 3.
-                        ShowToast("等待"+(seatNum+1)+"号玩家执行");
+                        ShowToast("等待"+GetSeatLabel(seatNum)+"执行");
                     }
                 }
                 InvokeCompleteMessage();
@@ -299,10 +306,13 @@
                 BearsPark_ActionBean actionBean = LitJson.JsonMapper.ToObject<BearsPark_ActionBean>(bearsParkMessageBean.body);
                 if (actionBean.seatNum == meSeat)
                 {
-                    if (actionBean.isrobot)   //机器人操作的不必刷新提示
+                    if (actionBean.isrobot)   //机器人代为操作，先取消本地未完成的操作
                     {
                         actionType = BearsPark_PlayerActionState.Idle;
                         CancelAction();
+                        // The player may be away and miss the notice, so the action is also kept
+                        // for the next own turn prompt.
+                        RememberRobotAction(actionBean.actionType);
                     }
                     else
                     {
@@ -670,15 +680,15 @@
                 switch (recoverBean.actionType)
                 {
                     case 1:
-                        ShowToast("等待"+(turnSeat+1)+"号玩家执行");
+                        ShowToast("等待"+GetSeatLabel(turnSeat)+"执行");
                         break;
                     case 2:
-                        ShowToast("等待"+(turnSeat+1)+"号玩家选取资源");
+                        ShowToast("等待"+GetSeatLabel(turnSeat)+"选取资源");
                         break;
                 }
                 if (needPutMap)
                 {
-                    ShowToast("等待"+(turnSeat+1)+"号玩家贴地图块");
+                    ShowToast("等待"+GetSeatLabel(turnSeat)+"贴地图块");
                 }
             }
 
@@ -716,10 +726,12 @@
     /// <summary>
     /// Replays a player action by actionType: 1 chooses a map, 2 chooses a card, 3 puts a map and 4
     /// puts a card. Each finishes through its callback; any other value calls nothing, so no
-    /// completion is signalled.
+    /// completion is signalled. A notice naming the seat and the action is shown before the replay
+    /// starts.
     /// </summary>
     private void PlayerAction(BearsPark_ActionBean actionBean)
     {
+        ShowActionNotice(actionBean);
         switch (actionBean.actionType)
         {
             case 1:
@@ -754,6 +766,90 @@
     }
 
     /// <summary>
+    /// Announces a replayed action by toast. Other seats are named by their number, with a mark
+    /// when a robot acted. For the local seat only a robot's action is announced, since the
+    /// player knows their own moves. Unknown action types show nothing.
+    /// </summary>
+    private void ShowActionNotice(BearsPark_ActionBean actionBean)
+    {
+        string actionLabel = GetActionLabel(actionBean.actionType);
+        if (actionLabel == null)
+        {
+            return;
+        }
+
+        if (actionBean.seatNum == meSeat)
+        {
+            if (actionBean.isrobot)
+            {
+                ShowToast("机器人代你"+actionLabel);
+            }
+            return;
+        }
+
+        string robotMark = actionBean.isrobot ? "(机器人)" : "";
+        ShowToast(GetSeatLabel(actionBean.seatNum)+robotMark+actionLabel);
+    }
+
+    /// <summary>
+    /// Keeps a robot's action for the local seat until the next own turn prompt. Unknown action
+    /// types are not kept.
+    /// </summary>
+    private void RememberRobotAction(int theActionType)
+    {
+        string actionLabel = GetActionLabel(theActionType);
+        if (actionLabel != null)
+        {
+            robotActionsForMe.Add(actionLabel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prompt for the local player's turn. Robot actions kept since the last prompt are
+    /// appended in order and then forgotten, so each one is reported only once.
+    /// </summary>
+    private string TakeMyTurnPrompt()
+    {
+        string prompt = "该你执行了";
+        if (robotActionsForMe.Count > 0)
+        {
+            prompt += "，此前机器人代你"+string.Join("、", robotActionsForMe.ToArray());
+            robotActionsForMe.Clear();
+        }
+        return prompt;
+    }
+
+    /// <summary>
+    /// Returns the on-screen name of a seat. Seats are zero-based, so seat 2 is announced as
+    /// player 3.
+    /// </summary>
+    private string GetSeatLabel(int seatNum)
+    {
+        return (seatNum+1)+"号玩家";
+    }
+
+    /// <summary>
+    /// Returns the wording for an action type as PlayerAction numbers them, or null for any other
+    /// value.
+    /// </summary>
+    private string GetActionLabel(int theActionType)
+    {
+        switch (theActionType)
+        {
+            case 1:
+                return "选取地图块";
+            case 2:
+                return "选取卡片";
+            case 3:
+                return "贴地图块";
+            case 4:
+                return "放置卡片";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Shows each player's speaker icon from the room member list, matched by user id.
     /// </summary>
     void RefreshSpeakerStatus()
